Converting a legacy addKEParameter element quietly guesses when its settings make no sense. A parameter type such as "double" turns into a string parameter. Filtering by type without a usable feature type falls back to the enum value 0, and a feature id given with a selector other than 1 or 2 is dropped, leaving the filter empty. The converted task then looks fine but does something else.

Conversion should fail in these cases, with one message naming every offending setting in the element. A missing or empty parameter type should still mean string.

The converter reads loosely typed attributes and turns them into a filter and a set of parameters. In three places it meets input it cannot honour and carries on with a substitute. The result is an ordinary AddFeatureParameterTaskVM, so nothing about it tells the user that part of the legacy task was replaced by a guess.

The parameter type is the plainest case. The type strings are matched exactly, and the discard arm of the switch maps everything else to StringType. That arm serves two different situations: an absent type, where string is a sensible default, and a type that is present but wrong, where it is not. With type_0 set to "double", the present lines produce a string parameter. I want those situations separated, so null and the empty string join "String", while "double" counts as a problem.

The filter has two similar gaps. When feat is 2, a null result for feattype has already become the enum value 0, so the TypeFeatureFilterDM is built around a type nobody chose. When feat is neither 1 nor 2, the filter gets no children, and featid is read and thrown away. An element with feat 3 and featid 17 therefore loses its only clue about the intended feature. An empty filter probably matches every feature, which would make the converted task much broader than the legacy one.

I considered rejecting every feat value other than 1 and 2. The existing comment describes the childless filter as a known outcome, though, and some files may use such a value on purpose to mean no restriction. So I only object when a non-empty featid accompanies it, because then a concrete piece of information is being lost. In the same spirit, a missing feattype stays harmless when feat is 1, since the name filter never uses it, and an empty featname keeps its present fallback.

Throwing at the first problem would be the shortest solution, but an element can carry many numbered rows, and someone repairing a file by hand would have to run the conversion once per mistake. Collecting the problems in a list and throwing just before the view model is returned costs little and reports them all together. The partly filled data model is a local object that is simply abandoned. XmlException fits because the fault lies in the XML content, and System.Xml is already imported. The list needs System.Collections.Generic, which I import explicitly.

The message has to let the user find the attribute. For an element with feat 2, no feattype and type_0 set to "double", the present lines return a task with a filter on enum value 0 and a string parameter. Afterwards the same element raises an XmlException whose text names the element, says that feat="2" needs a feattype, and says that type_0="double" is not one of String, Double, Integer, Boolean. Quoting the value as written makes a pure casing mistake easy to spot.

The visible consequence is that some elements which convert today will stop converting. That is the intent, but what the surrounding converter does with an exception from a single task still has to be checked; it may abandon the whole file. I accept that over a task list that silently differs from its source. The comments describing the old fallbacks also have to change, because they would otherwise promise a string type for 'double' and an enum value 0 for a missing feattype.

Tests should pin both sides of each boundary. An absent type and an empty one still give StringType, and each of the four exact names gives its own type. Feat 2 with a valid feattype still builds the type filter, and feat 3 without a featid still yields a filter with no children. On the failing side, one element with a bad filter and two bad rows should produce a single exception that mentions all three problems.

@@ -2,8 +2,10 @@
  * Converts a legacy addKEParameter element into an AddFeatureParameterTaskDM. The DM holds a
  * feature filter chosen by the feat attribute plus parameters read from numbered attributes. The
  * filter and the three flags are read first. Then the first count rows are scanned, and each row
- * with a non-empty name becomes one ParameterDM.
+ * with a non-empty name becomes one ParameterDM. Settings that cannot be converted faithfully are
+ * collected on the way and reported together in one XmlException.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Filters;
@@ -35,14 +37,16 @@
         IChildrenConverter childrenConverter) {
         // Fetch filter
         AllFeatureFilterDM filterNode = new();
+        // Everything wrong with the element is gathered here, so one failure names it all.
+        List<string> problems = new();
         // The name pattern and the feature type are both read whatever feat selects. featname
-        // falls back to an empty RegexValue, and feattype falls back to the enum value 0.
+        // falls back to an empty RegexValue. A missing feattype only matters when feat is 2.
         RegexValue regString = ConsumeRegexValueAttribute(taskNode, "featname") ?? new RegexValue();
-        FeatureType type = ConsumeFeatureTypeAttribute(taskNode, "feattype") ?? 0;
-        ConsumeStringAttribute(taskNode, "featid");
+        FeatureType? type = ConsumeFeatureTypeAttribute(taskNode, "feattype");
+        string featId = ConsumeStringAttribute(taskNode, "featid") ?? "";
         // feat selects the filter. A value of 1, which is also the default when the attribute is
         // absent, filters by name. A value of 2 filters by type. Any other value leaves the
-        // AllFeatureFilterDM with no children.
+        // AllFeatureFilterDM with no children, which is a problem if featid names a feature.
         int by = ConsumeIntAttribute(taskNode, "feat") ?? 1;
         switch (by) {
             case 1: {
@@ -50,10 +54,19 @@
                 break;
             }
             case 2: {
-                filterNode.Children.Add(new TypeFeatureFilterDM {FilterType = type});
+                if (type is { } filterType) {
+                    filterNode.Children.Add(new TypeFeatureFilterDM {FilterType = filterType});
+                } else {
+                    problems.Add("feat=\"2\" needs a feattype, and no usable one is given");
+                }
                 break;
             }
-            default: break;
+            default: {
+                if (featId != "") {
+                    problems.Add($"feat=\"{by}\" with featid=\"{featId}\" cannot be converted, only 1 (name) and 2 (type) select a feature");
+                }
+                break;
+            }
         }
         
         AddFeatureParameterTaskDM dm = new AddFeatureParameterTaskDM {
@@ -75,15 +88,18 @@
                 continue;
             }
             param.Value = ConsumeStringAttribute(taskNode, $"value_{i}") ?? "";
-            // Type strings must match exactly. A missing or unrecognised value such as 'double'
-            // becomes StringType.
-            param.Type = ConsumeStringAttribute(taskNode, $"type_{i}") switch {
-                "String" => ParameterType.StringType,
-                "Double" => ParameterType.DoubleType,
-                "Integer" => ParameterType.IntegerType,
-                "Boolean" => ParameterType.BooleanType,
-                _ => ParameterType.StringType,
-            };
+            // Type strings must match exactly. A missing or empty value means StringType, while
+            // an unrecognised one such as 'double' is a problem.
+            string? typeName = ConsumeStringAttribute(taskNode, $"type_{i}");
+            switch (typeName) {
+                case null or "" or "String": param.Type = ParameterType.StringType; break;
+                case "Double": param.Type = ParameterType.DoubleType; break;
+                case "Integer": param.Type = ParameterType.IntegerType; break;
+                case "Boolean": param.Type = ParameterType.BooleanType; break;
+                default:
+                    problems.Add($"type_{i}=\"{typeName}\" is not one of String, Double, Integer, Boolean");
+                    break;
+            }
             param.Description = ConsumeStringAttribute(taskNode, $"description_{i}") ?? "";
             param.IsDesignated = ConsumeBoolAttribute(taskNode, $"designated_{i}") ?? false;
             // An absent unit leaves the default value of the unit type.
@@ -91,6 +107,10 @@
             dm.Parameters.Add(param);
         }
         
+        if (problems.Count > 0) {
+            throw new XmlException("Cannot convert " + taskNode.Name + ": " + string.Join("; ", problems) + ".");
+        }
+
         return new AddFeatureParameterTaskVM(dm);
     }
 }
